The polygon offset routine spells out the end of every outcome by hand. Each failure adds its own note and has to remember to empty the half-built corners, and the area ratio and success note are written twice, once for offsets with an outward distance and once for the rest. A new check or a reworded note can easily be applied in one place and missed in another. Make each kind of outcome be recorded in one place, and drop the needless ceremony around the validity flag. Results, note texts and note order must stay exactly as they are.

IceriOtele reports everything through an OfsetSonucu: the corners, the Gecerli flag and the notes. The trouble is not in what it reports but in how often it repeats the steps for reporting. Six checks can reject the input or the result, and each one writes its own note and its own return inside a single crowded line. The three checks that run after corners exist also call Koseler.Clear(), while the three earlier ones do not.

That split is correct today, because the early checks fire before any corner has been added. But the comment in OfsetSonucu promises that every failure path leaves Koseler empty, and nothing enforces the promise except each author remembering it. Somebody who adds a check after the corners are built and copies the shape of an early guard would return an invalid result that still holds corners.

The success side has the same weakness. When any distance is below -1e-9, the routine checks only for self-intersection, then sets Gecerli, computes oranNeg and adds the note about the new area. Otherwise it checks containment, computes oran by the same formula, possibly warns, sets Gecerli and adds the very same sentence. The two ratios differ only in name, so rewording that sentence or changing the formula means finding both copies.

I want one way to fail and one way to succeed. Basarisiz adds the note, clears the corners and returns the result; Basarili sets Gecerli, adds the note and returns the result. All six rejections go through the first. The all-zero shortcut and the normal finish go through the second. Clearing an already empty list in the early guards is harmless, and it turns the promise in the comment into something the code does by itself.

I considered putting these two operations on OfsetSonucu as methods. That type is public, and widening its surface for the benefit of one routine seems wrong when private static helpers beside IceriOtele do the job. I also considered exceptions for the failures, but the contract is a result with notes: the pile placement wizard tests Gecerli, appends the notes to its own, and takes the bounding box of the corners. That has to keep working untouched.

With the helpers in place, the two success branches can meet. The test for an outward distance goes into a local, disariVar, and selects which check runs: self-intersection when it is true, containment in the original polygon when it is false. After that there is a single ratio and a single finishing note. The tolerances stay as they are, 1e-9 for self-intersection and 1e-6 for the distance of an outside corner from the original edges.

The one place where merging could quietly change behaviour is the small-area warning. At present only the branch without outward distances can issue it, so the shared code has to test !disariVar together with oran < 0.02. Take a 10 by 10 square with 4.95 on the left and right edges, -1 on the bottom and 0 on the top. The result is 0.1 wide and 11 high, so its area is 1.1 and the ratio 0.011. That gets no warning now and must get none afterwards. Whether it deserves one is a separate question, and I extend the comment there so that the exclusion is plainly deliberate.

Ordinary inputs come out the same. The same square with 1 on every edge gives an area of 64 and a ratio of 0.64; the present lines set Gecerli and add one note, and the new ones do the same through Basarili. With 4.5 on every edge the area is 1 and the ratio 0.01, so the warning comes first and the success note second, in both forms. With -1 everywhere the area is 144, the ratio 1.44, and there is only the success note. With 5 everywhere the corners meet in the centre, the area is 0, and both forms return an invalid result with the collapse note and no corners.

The backing field behind Gecerli does nothing that an auto-property would not do, so I fold it away and keep the public getter and setter. The summary comment that sits on that field actually talks about Koseler and AlanM2. Without the field it lands on Koseler, which is a better home for it.

I leave the geometry alone. A square pushed inward by more than half its width turns over through its centre and can keep a positive signed area, so the alan test by itself does not recognise every excessive offset. Tightening that would change results, which this work must not do. I also keep the message strings exactly as they are, including the two that do not go through OrtakDil.K, since sending those through it might alter what the user reads.

Tests should pin the full outcome rather than the helpers: the flag, the corner count and the ordered notes for each way out. The most useful cases are the mixed square above, which must stay without a warning; the 4.5 square, which must keep its two notes in order; and one rejection from before and one from after the corners are built, both with an empty Koseler. An all-zero input should still return its corners unchanged, marked valid, with its single note.

@@ -10,10 +10,8 @@
     /// <summary>
     /// Every failure path leaves Koseler empty, and AlanM2 is recomputed on each read.
     /// </summary>
-    private bool gecerli;
-
     public List<Nk> Koseler { get; } = [];
-    public bool Gecerli { get => gecerli; set => gecerli = value; }
+    public bool Gecerli { get; set; }
     public List<string> Notlar { get; } = [];
     public double AlanM2 => Geometri.Alan(Koseler);
 }
@@ -32,10 +30,14 @@
     {
         var s = new OfsetSonucu();
         int n = koseler.Count;
-        if (n < 3) { s.Notlar.Add("En az 3 poligon köşesi gerekir."); return s; }
-        if (mesafeler.Count != n) { s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Mesafe sayısı ({0}) köşe sayısı ({1}) ile eşleşmiyor.", mesafeler.Count, n)); return s; }
+        if (n < 3) return Basarisiz(s, "En az 3 poligon köşesi gerekir.");
+        if (mesafeler.Count != n) return Basarisiz(s, QuadeLin.Ortak.OrtakDil.K("Mesafe sayısı ({0}) köşe sayısı ({1}) ile eşleşmiyor.", mesafeler.Count, n));
         // All-zero distances return the input unchanged, skipping the area and containment checks.
-        if (mesafeler.All(m => Math.Abs(m) < 1e-9)) { s.Koseler.AddRange(koseler); s.Gecerli = true; s.Notlar.Add("Tüm mesafeler 0 — orijinal köseler kullanıldı."); return s; }
+        if (mesafeler.All(m => Math.Abs(m) < 1e-9))
+        {
+            s.Koseler.AddRange(koseler);
+            return Basarili(s, "Tüm mesafeler 0 — orijinal köseler kullanıldı.");
+        }
 
         // Her kenar için ötelenmiş kenar doğrusu: nx*x + ny*y = c
         var nx = new double[n]; var ny = new double[n]; var cSatiri = new double[n];
@@ -46,7 +48,7 @@
             double dx = q.X - p.X;
             double dy = q.Y - p.Y;
             double uzunluk = Math.Sqrt(dx * dx + dy * dy);
-            if (uzunluk < 1e-9) { s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Kenar #{0} sıfır uzunlukta.", i + 1)); return s; }
+            if (uzunluk < 1e-9) return Basarisiz(s, QuadeLin.Ortak.OrtakDil.K("Kenar #{0} sıfır uzunlukta.", i + 1));
             // Saat yönü tersinde iç normal: (-dy, dx)/uzunluk
             double nxi = -dy / uzunluk;
             double nyi = dx / uzunluk;
@@ -69,32 +71,51 @@
         }
         double alan = Geometri.IsaretliAlan(s.Koseler);
         // A non-positive signed area means the offset collapsed or reversed the winding.
-        if (alan <= 1e-9) { s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Ofset sonucunda geçerli bir poligon kalmadı (çökme).")); s.Koseler.Clear(); return s; }
+        if (alan <= 1e-9) return Basarisiz(s, QuadeLin.Ortak.OrtakDil.K("Ofset sonucunda geçerli bir poligon kalmadı (çökme)."));
 
         // Negatif (dışarı) mesafe varsa yalnız kendini kesme denetlenir.
-        if (mesafeler.Any(m => m < -1e-9))
+        bool disariVar = mesafeler.Any(m => m < -1e-9);
+        if (disariVar)
         {
-            if (Geometri.KendiniKesiyorMu(s.Koseler, 1e-9)) { s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Ofset sonucunda poligon kendi içine çöktü.")); s.Koseler.Clear(); return s; }
-            s.Gecerli = true;
-            double oranNeg = alan / Math.Max(1e-9, Geometri.Alan(koseler));
-            s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("İçeri ofset uygulandı; yeni yüz ölçüsü {0:f2} m² (orijinalin %{1:f0}).", alan, oranNeg * 100.0));
-            return s;
+            if (Geometri.KendiniKesiyorMu(s.Koseler, 1e-9)) return Basarisiz(s, QuadeLin.Ortak.OrtakDil.K("Ofset sonucunda poligon kendi içine çöktü."));
+        }
+        else
+        {
+            // Any vertex outside the original and more than 1e-6 from its edges invalidates the
+            // result.
+            int alfa = s.Koseler.Count(p => !Geometri.Iceride(p, koseler) && Geometri.KenaraUzaklik(p, koseler) > 1e-6);
+            if (alfa > 0) return Basarisiz(s, QuadeLin.Ortak.OrtakDil.K("Üfkanda içeri ofset poligonun dışına taştı ({0} köşe). Dar aralık/dar duble nedeniyle negatif/sıfır alan bırakır.", alfa));
         }
 
-        // Any vertex outside the original and more than 1e-6 from its edges invalidates the
-        // result.
-        int alfa = s.Koseler.Count(p => !Geometri.Iceride(p, koseler) && Geometri.KenaraUzaklik(p, koseler) > 1e-6);
-        if (alfa > 0) { s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Üfkanda içeri ofset poligonun dışına taştı ({0} köşe). Dar aralık/dar duble nedeniyle negatif/sıfır alan bırakır.", alfa)); s.Koseler.Clear(); return s; }
         double oran = alan / Math.Max(1e-9, Geometri.Alan(koseler));
-        // Below 2% of the original area only a warning is added; the result stays valid.
-        if (oran < 0.02) s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Dikkat: yeraltı kapı alanı orijinalin %{0:f1}i — akr kıstası çok yüksek görülüyor olabilir.", oran * 100.0));
-        s.Gecerli = true;
-        s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("İçeri ofset uygulandı; yeni yüz ölçüsü {0:f2} m² (orijinalin %{1:f0}).", alan, oran * 100.0));
-        return s;
+        // Below 2% of the original area only a warning is added; the result stays valid. Offsets
+        // with an outward distance never get the warning.
+        if (!disariVar && oran < 0.02) s.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Dikkat: yeraltı kapı alanı orijinalin %{0:f1}i — akr kıstası çok yüksek görülüyor olabilir.", oran * 100.0));
+        return Basarili(s, QuadeLin.Ortak.OrtakDil.K("İçeri ofset uygulandı; yeni yüz ölçüsü {0:f2} m² (orijinalin %{1:f0}).", alan, oran * 100.0));
     }
 
     /// <summary>
     /// Aynı mesafeyi tüm kenarlara uygulamak için kolaylık sarmalayıcı.
     /// </summary>
     public static OfsetSonucu IceriOtele(IReadOnlyList<Nk> koseler, double mesafe) => IceriOtele(koseler, Enumerable.Repeat(mesafe, koseler.Count).ToList());
+
+    /// <summary>
+    /// Başarısız çıkış: notu ekler, varsa hesaplanmış köşeleri siler; Gecerli false kalır.
+    /// </summary>
+    private static OfsetSonucu Basarisiz(OfsetSonucu s, string aciklama)
+    {
+        s.Notlar.Add(aciklama);
+        s.Koseler.Clear();
+        return s;
+    }
+
+    /// <summary>
+    /// Başarılı çıkış: sonucu geçerli işaretler ve notu ekler.
+    /// </summary>
+    private static OfsetSonucu Basarili(OfsetSonucu s, string aciklama)
+    {
+        s.Gecerli = true;
+        s.Notlar.Add(aciklama);
+        return s;
+    }
 }
